The T-tap label is meant to refer readers to the page with the T-tap details, but its text is always built with page 0. Code that lays out the drawing should be able to supply the real page number. Labels without one must stay as they are.

FillTextReplacementContext replaces the template "{Refer to TTap details on page #X}" with the string for IDS_FORMAT_PAGE_X_TEXT_FOR_REPORTS, and it passes the literals 0 and 0 as the format values. Nothing on the decorator can influence them, so every T-tap label gets the same text wherever the details are drawn. The reference in the label therefore cannot point to a real page.

I add a settable property, TTapDetailsPageNumber, and pass it as the first format value. A constructor parameter would also work, but the page breaker creates the decorator from only the item and the page size, and the details page is probably not known at that point. The composition logic already casts items to TTapDecorator, so a property can be set there later. I do not reuse the pageNumber given to FillInsertionPointOfOneLineItem, because that number comes with the cell position and so probably names the page the label sits on, not the page with the details.

With the present lines, a label whose details are on page 7 is formatted with 0 and 0. With the new lines, setting the property to 7 formats it with 7 and 0. If nobody sets the property, it is 0 and the format values are 0 and 0 again, so existing callers get the same text. The second value stays a literal 0. The key name suggests a single page number, so the first value is probably the one printed, but this has to be checked against the resource string.

Order matters: the text is built inside FillTextReplacementContext, so setting the property afterwards has no effect on it, and the property comment says so. A test should pin down the replacement text for an unset property and for 7. The layout code still has to supply the number before real labels change.

@@ -25,6 +25,14 @@
         private readonly double horizontalOffsetFromInsertionPoint;
 
         /// <summary>
+        /// Number of the page that holds the T-tap details, used in the label text. Set it before
+        /// FillTextReplacementContext is called, because the text is built there. It is 0 until a
+        /// caller sets it, and it is independent of the page number passed to
+        /// FillInsertionPointOfOneLineItem.
+        /// </summary>
+        public int TTapDetailsPageNumber { get; set; }
+
+        /// <summary>
         /// The offsets from the insertion point are set once here and exposed through the read-only
         /// overrides.
         /// </summary>
@@ -38,7 +46,13 @@
         {
             string TextTemplate = "{Refer to TTap details on page #X}";
             _ = this.GetObjectOfType<IOneLineTLink>();
-            AddTextReplacement(TextTemplate, VisualIdManager.GetManager().GetString(I18NStringKey.IDS_FORMAT_PAGE_X_TEXT_FOR_REPORTS, Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo, 0, 0));
+            // Only the details page varies; the second format value is always 0.
+            var pageReference = VisualIdManager.GetManager().GetString(
+                I18NStringKey.IDS_FORMAT_PAGE_X_TEXT_FOR_REPORTS,
+                Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo,
+                TTapDetailsPageNumber,
+                0);
+            AddTextReplacement(TextTemplate, pageReference);
         }
 
         public override void FillInsertionPointOfOneLineItem(Point bottmLeftCornerOfCell, int pageNumber)
